Rewarded-video callbacks can fire more than once. After a caller stores a completion action and its two reward parameters and starts a rewarded ad, that action stays attached to the ad bridge indefinitely. Every later reward-complete message runs it again with the same parameters, even when no ad was requested, so one ad can grant its reward several times. Each reward request should be answered at most once. A caller should also be able to drop a request whose reward will never come, and to start a request in a single call. The existing field-then-load usage must keep working.

Today the rewarded flow is a loose contract between three public fields and one method. A caller assigns actionRewardCompleted, paramRewardInt and paramRewardString, then calls LoadRewardAd with a code ID. LoadRewardAd only forwards the ID to the static showRewardVideo call on jcFutureManager. Later the dispatcher delivers a reward message to OnRewardComplete, which checks that actionRewardCompleted is not null and invokes it with whatever the two parameter fields hold at that moment. Nothing ties that message to a request, and nothing clears the action afterwards. The comment inside OnRewardComplete already admits this: the action fires on every later reward message until it is replaced.

That is the weakness I want to remove. The object survives scene loads and listens to EVENT_ID_REWARD_MD for its whole lifetime, so a stale action never goes away. Take the known caller pattern: it stores act, type and strParam, then calls LoadRewardAd(""). Say type is 2 and strParam is "coins". When the first reward message arrives, act(2, "coins") runs, which is correct. If a second reward message arrives, act(2, "coins") runs again with the present lines. That second message could be a duplicate delivery from the native side, or a message from a flow that never went through LoadRewardAd. Whatever act grants is then granted twice. With the new lines, the second message finds no pending request and invokes nothing.

The fix is a pending-request state owned by the bridge. A private bool rewardPending becomes true when LoadRewardAd starts a request. OnRewardComplete returns early unless it is true. When it does answer, it reads the action and both parameters into locals, clears rewardPending and sets actionRewardCompleted to null, and only then invokes the local action. Because the state is cleared before the callback runs, the callback can start the next rewarded ad from inside itself. It can set the fields and call LoadRewardAd again, and the new request will not be wiped by the cleanup of the old one.

I considered only nulling actionRewardCompleted after invoking it, without a separate flag. That breaks the case where a callback starts a new request from inside itself: the null assignment after the call would erase the action it just installed. Capturing into locals and clearing first avoids that. A flag separate from the action also matters for a request started with a null action. Such a request still counts as pending, gets answered by exactly one message, and that message then does nothing. It does not leave the next message free to hit some action assigned later without a LoadRewardAd call.

I also considered keying requests by code ID and matching the reward message against it. The message arrives as a bare IMessage, and OnRewardComplete never reads anything from it. The native side probably does not echo the ID back. Matching would mean guessing at a payload format that server or native code may depend on, and that format must not change. So the request is identified only by being the one currently pending. A new LoadRewardAd replaces any older pending request, which matches what already happens today when a caller overwrites the three fields.

rewardPending is set before the CallStatic to showRewardVideo, not after. If the native side ever dispatches the reward synchronously during that call, the message must already find the request pending. The flag is also set when jcFutureManager is null, for example outside a device build. I do not want to change whether some other code that posts EVENT_ID_REWARD_MD by hand can still complete a request there. The only difference in that case is that it completes once.

Some requests never finish: the player closes the ad early, or the load fails. The native code probably sends no reward message then, so rewardPending stays true and the caller's closure stays referenced. A later LoadRewardAd replaces it, so no double grant follows. Still, a caller that knows the reward will not come, for instance because it leaves the screen that asked for it, should be able to drop the request. CancelRewardAd clears rewardPending and nulls actionRewardCompleted for that. It leaves the two parameter fields alone, since every new request overwrites them anyway. OnDestroy calls the same method after removing the listener, so a destroyed bridge releases the caller's action.

Callers also need to see whether a request is outstanding, for example to avoid offering a second rewarded ad while one is running. A read-only IsRewardPending property exposes the flag without letting anyone set it to true without a real request.

The three-step field assignment is easy to get partly wrong: a caller might set the action and forget the string, so the previous request's string is reused. ShowRewardAd takes the code ID, the action and both parameters, assigns the three public fields and then calls LoadRewardAd. It funnels into the same path instead of duplicating the native call, so both entry points behave the same. The existing call sequence of three assignments followed by LoadRewardAd("") still compiles and still gets one callback with type and strParam. The only visible difference for that caller is that the callback no longer repeats.

Comments must stay true. The class header says a later dispatcher message invokes the action with the parameters. It needs to say that each request is answered at most once, and to mention the single-call entry point and cancellation. The note on actionRewardCompleted should say the bridge clears it after firing. The comment in OnRewardComplete about the action not being cleared becomes false and is replaced with the new rule. LoadRewardAd's doc block gains a line saying it starts a request and replaces any pending one.

Banner handling is a separate concern and stays as it is. OnApplicationPause, ShowBannerExpress, HideBannerExpress and ShowInteractionExpress are untouched. The defaults, the native method names and the arguments passed to showRewardVideo stay exactly as they are, so nothing on the native side changes.

A test should pin down several things. One request followed by two reward messages invokes the action exactly once, with the parameters stored at request time. A reward message with no request invokes nothing. CancelRewardAd followed by a reward message invokes nothing and leaves IsRewardPending false. A callback that calls ShowRewardAd from inside itself leaves a pending request with the new action, which the next message then fires. And ShowRewardAd(code, act, 3, "gems") followed by one message yields act(3, "gems").

One edge case needs care: a caller that changes the parameter fields after LoadRewardAd but before the message. Today the action receives the values present when the message arrives. OnRewardComplete still reads the fields at message time, just before clearing, so that behaviour stays the same. Only repetition is removed.

Threading is not a new concern. The handler is probably invoked on the Unity main thread by the dispatcher, as it is today, and the flag is a plain field touched from the same places as the existing fields.

@@ -3,9 +3,11 @@
  * ads through static JNI calls on one persistent object. GetInstance creates the object when none
  * exists; Awake stores it, keeps it across scene loads and subscribes to the reward-complete
  * message. The banner state (last code ID and whether it should be visible) lets pause hide the
- * banner and resume show it again. Rewarded ads finish asynchronously: a caller sets
- * actionRewardCompleted and the two reward parameters, calls LoadRewardAd, and the dispatcher
- * message later invokes the action with those parameters.
+ * banner and resume show it again. Rewarded ads finish asynchronously: a caller either sets
+ * actionRewardCompleted and the two reward parameters and calls LoadRewardAd, or passes all of
+ * them to ShowRewardAd. Each request is answered at most once: the dispatcher message invokes the
+ * action with the stored parameters and then clears the request, so a later reward message with
+ * no request behind it invokes nothing. CancelRewardAd drops a request whose reward will not come.
  */
 using UnityEngine;
 
@@ -22,9 +24,18 @@
     private AndroidJavaObject mNativeAdManager;
 
     //传递回调函数即可，不用messageHandler
+    // The action is cleared once it has fired for its request.
     public Action<int, string> actionRewardCompleted;
     public int paramRewardInt;
     public string paramRewardString = "";
+
+    // True from LoadRewardAd until the reward message arrives or the request is cancelled.
+    bool rewardPending = false;
+
+    public bool IsRewardPending
+    {
+        get { return rewardPending; }
+    }
 
     public static MDCom GetInstance()
     {
@@ -48,6 +59,7 @@
     void OnDestroy()
     {
         MessageDispatcher.RemoveListener(Events.EVENT_ID_REWARD_MD, OnRewardComplete);
+        CancelRewardAd();
     }
 
     string lastBannerCodeId = "";
@@ -120,23 +132,58 @@
 
     /**
     *codeId 广告位ID;
+    *
+    * Starts a reward request for the current actionRewardCompleted and reward parameters;
+    * a request still pending is replaced by this one.
     */
     public void LoadRewardAd(string codeId)
     {
+        rewardPending = true;
         if (jcFutureManager != null)
         {
             this.jcFutureManager.CallStatic("showRewardVideo", codeId);
         }
     }
 
+    /**
+    *codeId 广告位ID;
+    *
+    * onCompleted: 奖励完成后调用一次, 参数为 rewardInt 和 rewardString;
+    */
+    public void ShowRewardAd(string codeId, Action<int, string> onCompleted, int rewardInt, string rewardString)
+    {
+        this.actionRewardCompleted = onCompleted;
+        this.paramRewardInt = rewardInt;
+        this.paramRewardString = rewardString;
+        LoadRewardAd(codeId);
+    }
+
+    /**
+    * Drops the pending reward request, so a later reward message invokes nothing.
+    */
+    public void CancelRewardAd()
+    {
+        rewardPending = false;
+        this.actionRewardCompleted = null;
+    }
+
     //===回调处理
     public void OnRewardComplete(IMessage message)
     {
-        // The action is not cleared after use, so it fires with the stored parameters on every
-        // later reward message until it is replaced.
-        if (this.actionRewardCompleted != null)
+        // Only a pending request is answered, and only once. The request is cleared before the
+        // action runs, so the action may start a new request from inside the callback.
+        if (rewardPending == false)
         {
-            this.actionRewardCompleted(paramRewardInt, paramRewardString);
+            return;
+        }
+        Action<int, string> action = this.actionRewardCompleted;
+        int rewardInt = paramRewardInt;
+        string rewardString = paramRewardString;
+        rewardPending = false;
+        this.actionRewardCompleted = null;
+        if (action != null)
+        {
+            action(rewardInt, rewardString);
         }
     }
 }
